When an uninstall fails part-way and is rolled back, the service step throws "Unable to rollback the uninstall of a service." instead of undoing its work. The machine is left without the service, and after a clean uninstall without its event source too.

Rolling back an uninstall should put back whatever this step removed. The service should return under the account and stored command line it had, with the start mode and dependencies a fresh install gives, and be left stopped. If it ran under a user account and no ServicePassword parameter is given, progress should say the password must be set.

OnUninstallRollingBack consists of a single throw of NotImplementedException. By the time it can run, Delete has probably stopped the service and removed it, and with clean set it has also removed the event source. So the rollback is the one moment when this class is asked to repair something, and it answers with an exception. Depending on how the surrounding installer treats that exception, it may also cut short the rollback of other steps, though that has to be checked there.

The deeper cause is that Delete keeps no memory. It calls ServiceHelper.Delete and EventLogHelper.DeleteSource and forgets both, so nothing afterwards can tell whether there was a service to bring back, under which account it ran, or what its command line was. Any honest rollback has to start with Delete recording what it is about to destroy, while it can still be read.

The tempting shortcut is to call Create from the rollback. I decide against it for three reasons. Create takes the account from the ServiceAccount parameter and falls back to LocalSystem; an uninstall is probably started without that parameter, so a service that ran under an ordinary user would come back as LocalSystem. Create also derives the command line afresh, losing anything an administrator has put there. And it registers the event source and calls CreateLog with the product's size and retention settings, even when the uninstall has touched neither.

Instead I let Delete remember four things: whether the service was really deleted, its stored command line, its account name, and whether the event source was deleted. The two flags are cleared when Delete starts and set only after the matching call returns. If stopping the service throws, the service flag stays false and the rollback does not try to create a service that is still registered. If removing the event source throws after the service is gone, the service is restored and the source is not registered a second time.

The command line is easy, because Create already reads it with ServiceHelper.GetCommandLine and writes it with ServiceHelper.SetCommandLine. I read it just before the deletion and write the same string back after recreating the service. There is no need to parse it or append -instance again: the saved line already carries whatever instance it had, and appending would risk doubling the argument.

The account needs another source, since nothing this class calls returns it. Windows keeps it in the ObjectName value under the service's key in SYSTEM\CurrentControlSet\Services, so I read it from there with Microsoft.Win32, which means one new using. The three built-in names map to LocalSystem, LocalService and NetworkService, compared without regard to case. A missing value means LocalSystem, and any other name is a User account whose name is passed on as it stands.

The password is the one thing that cannot be recovered, as Windows does not hand it out. I take it from the ServicePassword parameter with an empty default, exactly as the install does. When it is empty, the service is still created under the right user, and the last Detail says that the password must be set before the service can start. Switching to LocalSystem so that it starts would silently give the service more rights than it had, which is worse than a service that waits for its password.

Take a service whose stored line is "C:\App\Service.exe" -instance Second and whose ObjectName is .\faxuser, removed by an uninstall that is not clean and then rolled back. Under the present lines the service is gone and NotImplementedException is thrown. Under the new ones Delete has saved both strings; the rollback finds the service flag set and the event source flag false, creates the service as User with username .\faxuser, writes back the same line with its single -instance Second, and with no ServicePassword ends on the Detail about the password.

Now take a clean uninstall where no service with that name exists any more. Delete skips the service branch and removes the event source. Today the rollback throws all the same. With the new lines only the event source flag is set, so the source is registered again for the event log named by IOemInfoProvider and no service is invented. If the uninstall is not clean either, the rollback merely sets its Action and passes on to the base class.

To avoid two copies of the creation code I move three pieces out of Create: the executable path, the event source registration, and the step that gathers dependencies and calls ServiceHelper.Create. An install runs them at the same points with the same arguments and Detail texts, so it behaves as before. The start mode and dependencies of a restored service therefore come from Descriptor and AdditionalServiceDependencies. A start mode changed by hand afterwards is not preserved, which I accept; the account and command line are what decide whether it is still the same service.

The path handed to ServiceHelper.Create during a rollback matters only briefly, because the saved command line replaces it straight afterwards. I still resolve it through the same helper, since Create needs some valid path. I also leave the service stopped. Starting it would fail for a user account without a password, and the failure would come in the middle of a rollback.

The rollback ends by calling base.OnUninstallRollingBack, in line with the other handlers, which all call their base after doing their own work. That base method is probably an ordinary virtual one like its neighbours. An install rollback also goes through Delete and so records the same state, but nothing on that path reads it. The header comment has to mention the new behaviour as well, since it describes the rollback of an install only.

A test should uninstall and roll back with the same installer object and then compare the command line and account with those from before, once for LocalSystem and once for a user account with and without ServicePassword. It should also pin that a rollback after a clean uninstall registers the event source again, that one after an ordinary uninstall leaves it alone, and that nothing is created when no service was there to delete. Because the state lives in fields, a rollback run by a fresh installer object restores nothing; whether that ever happens is worth checking in the calling installer.

@@ -4,7 +4,8 @@
  * service with the same name, and creates the service with its account, dependencies and
  * executable path. It then rewrites the service's stored command line to carry -instance.
  * Uninstalling stops and deletes the service, and removes the event source on a clean uninstall.
- * An install rollback always does the clean removal. Progress is reported through
+ * An install rollback always does the clean removal. An uninstall rollback puts back what the
+ * uninstall removed, with the account and command line the service had. Progress is reported through
  * args.Context.Action and Detail.
  */
 using System;
@@ -19,12 +20,18 @@
 using Fax.Text;
 using System.IO;
 using Fax.Localization;
+using Microsoft.Win32;
 
 namespace Fax.Windows.Services
 {
 	public class ServiceCreationInstaller : Installer
 	{
 		readonly List<string> additionalDependencies = new List<string>();
+		// What the last Delete removed, kept so that an uninstall rollback can put it back.
+		bool serviceDeleted;
+		bool eventSourceDeleted;
+		string deletedCommandLine;
+		string deletedAccountName;
 
 		public ServiceCreationInstaller(IExtendedServiceDescriptor descriptor) 
 		{
@@ -55,7 +62,8 @@
 
 		protected override void OnUninstallRollingBack(InstallerEventArgs args)
 		{
-			throw new NotImplementedException("Unable to rollback the uninstall of a service.");
+			Restore(args);
+			base.OnUninstallRollingBack(args);
 		}
 
 		public ICollection<string> AdditionalServiceDependencies { get { return additionalDependencies; } }
@@ -68,14 +76,11 @@
 			var account = args.Context.GetParameter("ServiceAccount", ServiceAccount.LocalSystem);
 			var username = account == ServiceAccount.User ? args.Context.GetParameter<string>("ServiceUsername") : "";
 			var password = account == ServiceAccount.User ? args.Context.GetParameter("ServicePassword", "") : "";
-			// Without a ServiceExe parameter, the path is the product install folder combined with
-			// Descriptor.ExecutablePath.
-			var path = args.Context.GetParameter("ServiceExe", Path.Combine(productInfo.InstallFolder, Descriptor.ExecutablePath));
+			var path = GetExecutablePath(args);
 			var eventLogName = ApplicationServices.Get<IOemInfoProvider>().Info.EventLogName;
 
 			args.Context.Action = new LocalizedString(GetType(), "CreateAction", "Creating {0} service.", Descriptor.ServiceName);
-			args.Context.Detail = string.Format(new LocalizedString(GetType(), "CreatingEventSource", "Creating event log source '{0}' for event log '{1}'."), Descriptor.EventSourceName, eventLogName);
-			EventLogHelper.CreateSource(Descriptor.EventSourceName, eventLogName);
+			CreateEventSource(args, eventLogName);
 			args.Context.Detail = string.Format(new LocalizedString(GetType(), "CreatingEventLog", "Creating event log '{0}'."), eventLogName);
 			EventLogHelper.CreateLog(eventLogName, productInfo.EventLogMaximumKilobytes, productInfo.EventLogOverflowAction, productInfo.EventLogRetentionDays);
 			// An existing service is replaced only when it is stopped; a running one aborts the
@@ -89,12 +94,7 @@
 				args.Context.Detail = string.Format(new LocalizedString(GetType(), "DeletingExistingService", "Deleting '{0}' service because it already exists."), Descriptor.ServiceName);
 				ServiceHelper.Delete(Descriptor.ServiceName);
 			}
-			// Dependencies are the descriptor's own services followed by any added through
-			// AdditionalServiceDependencies.
-			var dependencies = new List<string>(Descriptor.ServicesDependedOn);
-			dependencies.AddRange(additionalDependencies);
-			args.Context.Detail = string.Format(new LocalizedString(GetType(), "CreatingService", "Creating '{0}' service."), Descriptor.ServiceName);
-			ServiceHelper.Create(path, Descriptor.ServiceName, Descriptor.Name, Descriptor.Description, Descriptor.DefaultStartMode, dependencies.ToArray(), account, username, password);
+			CreateService(args, path, account, username, password);
 			// The stored command line is read back, parsed and extended, so whatever
 			// ServiceHelper.Create wrote is kept and -instance is appended after it. With no
 			// instance, the line is written back as parsed.
@@ -104,8 +104,78 @@
 			ServiceHelper.SetCommandLine(Descriptor.ServiceName, commandLineBuilder.ToString());
 		}
 
+		// Puts back whatever the last Delete removed. The service is left stopped.
+		void Restore(InstallerEventArgs args)
+		{
+			args.Context.Action = new LocalizedString(GetType(), "RestoreAction", "Restoring {0} service.", Descriptor.ServiceName);
+			if(eventSourceDeleted)
+			{
+				CreateEventSource(args, ApplicationServices.Get<IOemInfoProvider>().Info.EventLogName);
+				eventSourceDeleted = false;
+			}
+			if(serviceDeleted)
+			{
+				// Windows does not give out the password of a user account, so it can only come
+				// from the installer parameters.
+				var account = ParseAccount(deletedAccountName);
+				var username = account == ServiceAccount.User ? deletedAccountName : "";
+				var password = account == ServiceAccount.User ? args.Context.GetParameter("ServicePassword", "") : "";
+				CreateService(args, GetExecutablePath(args), account, username, password);
+				// The saved line already carries any -instance argument.
+				ServiceHelper.SetCommandLine(Descriptor.ServiceName, deletedCommandLine);
+				serviceDeleted = false;
+				if(account == ServiceAccount.User && string.IsNullOrEmpty(password))
+				{
+					args.Context.Detail = string.Format(new LocalizedString(GetType(), "RestoredWithoutPassword", "The password of account '{0}' must be set before the '{1}' service can start."), username, Descriptor.ServiceName);
+				}
+			}
+		}
+
+		string GetExecutablePath(InstallerEventArgs args)
+		{
+			// Without a ServiceExe parameter, the path is the product install folder combined with
+			// Descriptor.ExecutablePath.
+			var productInfo = ApplicationServices.Get<IProductInfoProvider>().Info;
+			return args.Context.GetParameter("ServiceExe", Path.Combine(productInfo.InstallFolder, Descriptor.ExecutablePath));
+		}
+
+		void CreateEventSource(InstallerEventArgs args, string eventLogName)
+		{
+			args.Context.Detail = string.Format(new LocalizedString(GetType(), "CreatingEventSource", "Creating event log source '{0}' for event log '{1}'."), Descriptor.EventSourceName, eventLogName);
+			EventLogHelper.CreateSource(Descriptor.EventSourceName, eventLogName);
+		}
+
+		void CreateService(InstallerEventArgs args, string path, ServiceAccount account, string username, string password)
+		{
+			// Dependencies are the descriptor's own services followed by any added through
+			// AdditionalServiceDependencies.
+			var dependencies = new List<string>(Descriptor.ServicesDependedOn);
+			dependencies.AddRange(additionalDependencies);
+			args.Context.Detail = string.Format(new LocalizedString(GetType(), "CreatingService", "Creating '{0}' service."), Descriptor.ServiceName);
+			ServiceHelper.Create(path, Descriptor.ServiceName, Descriptor.Name, Descriptor.Description, Descriptor.DefaultStartMode, dependencies.ToArray(), account, username, password);
+		}
+
+		string ReadAccountName()
+		{
+			using(var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + Descriptor.ServiceName))
+			{
+				return key == null ? null : key.GetValue("ObjectName") as string;
+			}
+		}
+
+		static ServiceAccount ParseAccount(string accountName)
+		{
+			// A service without a stored account name runs as LocalSystem.
+			if(string.IsNullOrEmpty(accountName) || accountName.Equals("LocalSystem", StringComparison.OrdinalIgnoreCase)) return ServiceAccount.LocalSystem;
+			if(accountName.Equals(@"NT AUTHORITY\LocalService", StringComparison.OrdinalIgnoreCase)) return ServiceAccount.LocalService;
+			if(accountName.Equals(@"NT AUTHORITY\NetworkService", StringComparison.OrdinalIgnoreCase)) return ServiceAccount.NetworkService;
+			return ServiceAccount.User;
+		}
+
 		void Delete(InstallerEventArgs args, bool clean)
 		{
+			serviceDeleted = false;
+			eventSourceDeleted = false;
 			args.Context.Action = new LocalizedString(GetType(), "DeleteAction", "Deleting {0} service.", Descriptor.ServiceName);
 			if(ServiceHelper.Exists(Descriptor.ServiceName))
 			{
@@ -113,13 +183,17 @@
 				// Deletion only follows a stop that is given up to 30 seconds.
 				ServiceHelper.Stop(Descriptor.ServiceName, true, TimeSpan.FromSeconds(30));
 				args.Context.Detail = string.Format(new LocalizedString(GetType(), "DeletingService", "Deleting '{0}' service."), Descriptor.ServiceName);
+				deletedCommandLine = ServiceHelper.GetCommandLine(Descriptor.ServiceName);
+				deletedAccountName = ReadAccountName();
 				ServiceHelper.Delete(Descriptor.ServiceName);
+				serviceDeleted = true;
 			}
 			// Without clean, the event source stays registered after the service is gone.
 			if(clean)
 			{
 				args.Context.Detail = string.Format(new LocalizedString(GetType(), "DeletingEventSource", "Delete event log source '{0}'."), Descriptor.EventSourceName);
 				EventLogHelper.DeleteSource(Descriptor.EventSourceName);
+				eventSourceDeleted = true;
 			}
 		}
 	}
